The flickering lighter gives the player no sense of how much time is left. It changes every 0.1 seconds with an even split between dark and white, whether the unit has just appeared or inDoorCount is about to reach zero and trigger the "I5" damage. The flicker should start exactly as it does now and grow more frantic as inDoorCount runs down. It should lean more often towards dark, dim further and change faster, so the player can read the deadline from the light alone. The disable behaviour, the door-opening escape and the damage path stay as they are.

Today the flicker coroutine is a fixed loop. It waits on a cached `wait01` of 0.1 seconds, rolls `Random.Range(0, 101) <= 50` and sets the lighter to either a 0.2 grey or white. Nothing in it looks at the unit, so the effect in the first second is the same as in the last frame before `Update` sees `unit.inDoorCount <= 0`, writes "I5" into the death message and calls `DamageType(0)`. For a unit whose whole threat is a countdown, the one visual it owns tells the player nothing about that countdown.

I want the flicker to measure how far the count has run down and scale three things with it: the chance of dark, how dark "dark" is, and how quickly the light changes. To keep the start identical to today, all three must equal the present values when nothing has run down yet.

The scale needs a reference. I don't know where `inDoorCount` gets its starting value; probably `NoAdd` or `UnitManager` itself sets it, and maybe only after `Start`. Instead of reading it once, I'll keep a `peakCount` field that holds the highest value seen, updated each time urgency is computed. Urgency is then `1 - inDoorCount / peakCount`, clamped to 0..1. If the count is assigned late or even topped up, the peak follows it and urgency falls back towards calm. I make `peakCount` a float and go through `Mathf.Max` and float division, so this compiles whether `inDoorCount` is an int or a float. If the peak is still zero or less, urgency returns 1. That only happens when the count is already zero, and `Update` disables the object in that case anyway.

Reading the count from the coroutine changes the lifecycle. `Start` starts the coroutine first and fetches `unit` afterwards. The comment above it says this is harmless because the coroutine only touches `CameraManager`. With the new loop, the coroutine computes urgency before its first yield, so `unit` has to exist by then. I'll move `StartCoroutine` after `GetComponent`, `inDoor = true` and `NoAdd()`, and rewrite that comment to say why the order matters. Moving `NoAdd()` ahead of the coroutine's start changes nothing observable, because the old coroutine did nothing before its first wait.

For pacing I'll swap the single `wait01` for a small cached array of 0.1, 0.075 and 0.05 seconds, indexed by `(int)(urgency * length)` capped at the last entry. The file already caches its `WaitForSeconds` instead of allocating each tick, and a three-step table keeps that habit. A `new WaitForSeconds` with a lerped time every 0.1 seconds would churn garbage for no visible gain.

For the dark roll I'll keep `Random.Range(0, 101)` and only move the threshold from a fixed 50 to `Mathf.RoundToInt(Mathf.Lerp(50f, 90f, urgency))`. At urgency 0 the threshold is exactly 50, so dark still wins 51 of 101 outcomes, as the existing comment explains. Switching to `Random.value` against a probability would quietly change that baseline to an even split, which the task doesn't ask for. The comment above the roll gets rewritten to describe the moving threshold. The dark colour becomes `Color.Lerp` between the current 0.2 grey and a 0.05 grey, and white stays white.

I compute urgency twice per tick. Once before the yield picks the wait length. Once after it picks the colour and threshold, because the count may have dropped during the wait and the colour should reflect the latest value.

Two examples with a peak of 10. With `inDoorCount` at 10, urgency is 0, the wait index is 0 (0.1 s), the threshold is 50 and dark is 0.2 grey, which is exactly today's behaviour. With `inDoorCount` at 4, urgency is 0.6, the index is `(int)1.8 = 1` (0.075 s), the threshold is `RoundToInt(74) = 74`, so dark wins 75 of 101 rolls, and dark is about 0.11 grey. Under the present lines that same moment still gives 0.1 s, 51 of 101 and 0.2 grey. At `inDoorCount` 1, urgency is 0.9, the index is capped at 2 (0.05 s), the threshold is 86 and dark is about 0.065 grey.

In `OnDisable`, besides restoring `bgLight`, white and `creation` as now, I'll reset `peakCount` to 0. If the object is probably reused and its flicker started again, a peak left over from an earlier appearance would make a fresh countdown look half spent. The white restore stays, because the lighter must not be left at the deeper grey. The header comment mentions a fixed 0.1 second rate, which becomes false, so I'll reword it to describe the calm start and the escalation.

Edge cases: the coroutine stops via `StopAllCoroutines` in both exit paths of `Update` and `AbnormalRemove`, and that code is unchanged, so urgency is never read after the object is gone. A count above the previous peak simply raises the peak, which gives urgency 0, never a negative index. The clamp keeps a zero or negative count at urgency 1, so the index can't run past the array.

A test should pin four things. At full count the wait is 0.1 s, the threshold 50 and the dark colour (0.2, 0.2, 0.2). The wait index never exceeds 2. The threshold reaches 90 only once urgency is 0.9875 or more. After disable the lighter is white and `creation` is true.

@@ -1,6 +1,8 @@
 /*
- * Flickers the camera's lighter between dark grey and white every 0.1 seconds while the unit sits
- * inDoor. While active, it holds RouletteManager.Inst.creation false each frame. Disabling sets
+ * Flickers the camera's lighter between dark grey and white while the unit sits inDoor. It starts
+ * at one change every 0.1 seconds with dark and white about even, and as inDoorCount falls from the
+ * highest value seen the dark gets deeper, more frequent and faster, so the deadline can be read
+ * from the light. While active, it holds RouletteManager.Inst.creation false each frame. Disabling sets
  * creation back to true, restores bgLight and returns the lighter to white. Opening three or more
  * level doors during the imagination state fades in, plays GoAbnormal and disables the object. If
  * inDoorCount reaches zero first, "I5" is recorded and damage is applied.
@@ -13,16 +15,18 @@
 public class NoLighter : MonoBehaviour
 {
     private UnitManager unit;
+    // Highest inDoorCount seen since the unit appeared; the flicker measures urgency against it.
+    private float peakCount;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The coroutine starts before unit is fetched, which is harmless because it only touches
-        // CameraManager.
-        StartCoroutine(LighterResponse());
+        // unit is fetched before the coroutine starts, because the flicker reads inDoorCount to
+        // decide how urgent it should look.
         unit = GetComponent<UnitManager>();
         unit.inDoor = true;
         unit.NoAdd();
+        StartCoroutine(LighterResponse());
     }
 
     // Update is called once per frame
@@ -68,7 +72,29 @@
         }
     }
 
-    WaitForSeconds wait01 = new WaitForSeconds(0.1f);
+    // Flicker intervals from calm to frantic; the first entry is the calm 0.1 second pace.
+    WaitForSeconds[] flickerWaits =
+    {
+        new WaitForSeconds(0.1f),
+        new WaitForSeconds(0.075f),
+        new WaitForSeconds(0.05f)
+    };
+
+    Color calmDark = new Color(0.2f, 0.2f, 0.2f);
+    Color urgentDark = new Color(0.05f, 0.05f, 0.05f);
+
+    // 0 while inDoorCount is at its peak, rising to 1 as it runs out.
+    private float Urgency()
+    {
+        peakCount = Mathf.Max(peakCount, unit.inDoorCount);
+
+        if (peakCount <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - unit.inDoorCount / peakCount);
+    }
 
     IEnumerator LighterResponse()
     {
@@ -76,13 +102,18 @@
 
         while (i)
         {
-            yield return wait01;
-            // Random.Range(0, 101) gives 0 to 100; 0 to 50 is 51 of 101 outcomes, so dark is
-            // chosen slightly more than half the time.
+            float urgency = Urgency();
+            int step = Mathf.Min(flickerWaits.Length - 1, (int)(urgency * flickerWaits.Length));
+            yield return flickerWaits[step];
+
+            urgency = Urgency();
+            // Random.Range(0, 101) gives 0 to 100. At rest the dark threshold is 50, so dark wins
+            // 51 of 101 outcomes; the threshold climbs towards 90 as urgency rises.
+            int darkThreshold = Mathf.RoundToInt(Mathf.Lerp(50f, 90f, urgency));
             if
-                (Random.Range(0, 101) <= 50)
+                (Random.Range(0, 101) <= darkThreshold)
             {
-                CameraManager.Inst.lighter.color = new Color(0.2f, 0.2f, 0.2f);
+                CameraManager.Inst.lighter.color = Color.Lerp(calmDark, urgentDark, urgency);
             }
             else
             {
@@ -96,5 +127,6 @@
         GameManager.Inst.bgLight.SetActive(true);
         CameraManager.Inst.lighter.color = new Color(1f, 1f, 1f);
         RouletteManager.Inst.creation = true;
+        peakCount = 0f;
     }
 }
